PlaySfx accepts a loop argument but ignores it, so any effect asked to loop plays only once. There is also no way to stop an effect. The game needs looping sound effects that keep going until they are stopped, without changing how today's calls sound.

PlaySfx takes `loop`, but nothing in its body reads it. A non-one-shot effect sets `m_SfxSource.clip` and calls `Play()`, and the source's `loop` flag is never touched, so it keeps its default. Calling `PlaySfx("X", true)` today plays the clip once and then goes silent. The doc comment admits this by saying the game asks for no looping effect. The parameter is a trap for the first caller that needs one. Even if it were honoured, nothing can stop a looping effect short of playing another one.

The fix sits on the one dedicated effect source. Just before `Play()` in the replace branch, I set `m_SfxSource.loop = loop`. I assign the flag on every call rather than only when it is true. That way a non-looping effect replacing a looping one also clears the flag instead of inheriting it. The one-shot branch stays as it is: `PlayOneShot` has no loop option, and a one-shot effect is meant to overlap. I document that `loop` is ignored there rather than silently promoting such calls. To end a looping effect I add a public `StopSfx` that calls `m_SfxSource.Stop()`. Muting is not enough, because the mute flag belongs to the saved sound setting and must keep its meaning.

Existing callers all pass `loop` as false, either by default or explicitly. For them the flag stays false, which matches today's behaviour exactly. `Stop()` on an AudioSource also cuts one-shots still playing on it. I note this in the comment so callers know that stopping is not limited to the looping clip. If sound is off, PlaySfx still returns early. A loop requested while sound is off therefore does not start later when sound is turned back on. A looping effect already playing when sound is switched off is only muted, as before.

A test should check three things. `PlaySfx(clip, true)` leaves the source looping and playing. A following `PlaySfx(other)` leaves `loop` false. `StopSfx()` leaves `isPlaying` false.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Plays a sound effect (the game asks for no looping one). A one-shot one overlaps whatever
-        /// plays; any other one replaces the last effect.
+        /// Plays a sound effect. A one-shot one overlaps whatever plays and never loops; any other
+        /// one replaces the last effect and, when loop is set, repeats until StopSfx or the next
+        /// effect replaces it.
         /// </summary>
         public void PlaySfx(string clip, bool loop = false, bool oneShot = false)
         {
@@ -75,8 +76,17 @@
             else
             {
                 m_SfxSource.clip = tClip;
+                m_SfxSource.loop = loop;
                 m_SfxSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Stops the sound effect playing, looping or not; one-shots still sounding stop as well.
+        /// </summary>
+        public void StopSfx()
+        {
+            m_SfxSource.Stop();
         }
 
         /// <summary>
